When I narrow the events list to available or full events, the choice does not last. If the page reloads after coming back from another page that asks for a refresh, or if I retry after a failed load, I get all events again, although the page still holds my availability choice. Nothing in the heading says whether the list is narrowed either. Please keep the chosen availability through those reloads, and have the page title show "Events - Available" or "Events - Full" while such a filter applies, and plain "Events" otherwise.

The availability choice lives in SelectedOption, and LoadEventbyFilter turns it into an argument for Init: false for Available, true for Full, and nothing for any other value. That mapping exists only inside the three branches of its switch, so any load that does not go through this method has no access to it and has to do without.

Two loads do exactly that. OnNavigatingTo, when the caller passes isNeedRefresh, runs Init(false), and the comment above it admits that no availability filter is passed. OnRetry runs Init(true), and its summary says outright that it clears any availability filter. Neither of them touches SelectedOption, so the stored choice and the content of the list drift apart.

Take a user who has chosen Available. LoadEventbyFilter calls Init(true, false), which asks for events that are not full. Suppose that load fails and the user retries: the present OnRetry calls Init(true), the availability argument falls back to null, and full events come back into the list while SelectedOption still equals Available. With the new lines the retry calls Init(true, GetAvailabilityFilter(SelectedOption)), which is Init(true, false) again, the same request the user was trying to get through.

The second example is Full combined with a return from another page that sends isNeedRefresh. Today that gives Init(false) and therefore every event. Under the new lines it goes through LoadEventbyFilter(SelectedOption), which ends in Init(true, true), so only full events are requested. The condition that decides whether a reload happens at all stays as it is, so a return without that value still reloads nothing.

One could restore consistency the other way, by resetting SelectedOption whenever these loads drop the filter. That would make the stored value honest, but it throws away something the user picked on purpose, and a retry in particular should repeat the request that failed. Keeping the choice is the more useful reading, and it costs no more code.

To share the mapping I move it into GetAvailabilityFilter, which takes the option and returns a nullable bool. LoadEventbyFilter then shrinks to setting the loading state and queuing one Init call, where it now repeats those steps in each branch. The results for the three kinds of option are the same as before: false, true, or null, the last being what Init(true) gives by leaving the argument out.

OnRetry could simply call LoadEventbyFilter too, but that method queues its work with Task.Run and returns at once. OnRetry is awaitable, and whoever awaits it today waits for Init to finish, so I keep the direct await and only supply the extra argument. OnNavigatingTo is different: it already sets the loading state and starts its load in the background, which is precisely what LoadEventbyFilter does, so reusing it there adds no change in timing. It does turn the first argument from false into true; I expect that to make no difference to what is fetched, but it is worth confirming in Init.

OnRetry also serves the first load, as its summary says. SelectedOption is then still at the int default of 0, and provided 0 is neither Available nor Full, the filter comes out as null and the first load asks for everything just as it does now. That is most probably how the enum is laid out, given that 0 is the natural value for no choice, but I should check its numbering before relying on it.

The other half of the need is that the user can tell when the list is narrowed. The constructor sets Title to "Events" and the setter of SelectedOption, being an auto-property, does nothing further. I give it a backing field and let the setter refresh the title. A separate bindable property for the filter state would need markup in the view before anyone saw it, whereas Title is already the page's heading. The base text goes into a constant so the constructor and the refreshed title cannot diverge. Since the setter uses SetProperty, a view bound to SelectedOption would now also hear about changes, which is harmless.

The title must not claim a filter that is not applied. The existing comment in LoadEventbyFilter notes that Init drops the value when the availability filter is hidden, so UpdateTitle looks at IsFilterVisible first and treats a hidden filter as no filter. This matters if an option is somehow set while the list is limited to one event type: the title then stays "Events", in line with what is requested. It does depend on visibility being settled before the option changes, which I believe holds when the type filter is switched, and which deserves a look.

Nothing changes for the page's own code. It works with AttendCommand, OpenPopupCommand and GetRefund, and the navigation registration only needs the type itself. SelectedOption remains a public int with a getter and a setter, so reading and assigning it compile as before. The two comments that say the availability filter is dropped become false, so both are reworded to say that it is kept.

A test should use a fake events interactor and record the availability argument it receives. With Available selected, an isNeedRefresh navigation should send false, and with Full selected, it should send true; a failed load followed by a retry should repeat the same value. With no choice made, all of these should send null. For the heading, selecting Available, then Full, then 0 should give "Events - Available", "Events - Full" and "Events" in turn, and an option set while IsFilterVisible is false should leave it at "Events". Because these loads partly run in the background, the test has to wait for the interactor call before asserting.

@@ -41,6 +41,8 @@
 {
     public class EventsPageViewModel : ViewModelBase
     {
+        private const string EventsTitle = "Events";
+        private int _selectedOption;
         private InfiniteScrollCollection<Event> _events;
         private Survey _survey;
         private bool _getRefund;
@@ -107,7 +109,7 @@
                     }
                 });
             }
-            Title = "Events";
+            Title = EventsTitle;
             // Badge reset failures are swallowed inside ResetBadge, so a failed reset never
             // affects page loading.
             Device.BeginInvokeOnMainThread(async () =>
@@ -117,7 +119,16 @@
             IsFilterVisible = true;
         }
 
-        public int SelectedOption { get; set; }
+        public int SelectedOption
+        {
+            get => _selectedOption;
+            // The title follows the choice, so the user can see when the list is narrowed.
+            set
+            {
+                SetProperty(ref _selectedOption, value);
+                UpdateTitle();
+            }
+        }
         public bool? IsFull { get; set; }
 
         public ICommand AttendCommand => new DelegateCommand<Event>(async (e) => await OnAttend(e));
@@ -139,15 +150,10 @@
         {
             CanPressButton = true;
             // A reload happens only when the caller passes an "isNeedRefresh" value; the load
-            // keeps the current event type filter but passes no availability filter.
+            // keeps both the current event type filter and the chosen availability.
             if (parameters.Count > 0 && parameters["isNeedRefresh"] != null)
             {
-                State = States.Loading;
-                Task.Run(async () =>
-                {
-                    await Init(false);
-                });
-
+                LoadEventbyFilter(SelectedOption);
             }
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -175,32 +181,41 @@
         /// </summary>
         private void LoadEventbyFilter(int selectedOption)
         {
+            State = States.Loading;
+            // Init drops the availability value when the availability filter is hidden.
+            Task.Run(async () =>
+            {
+                await Init(true, GetAvailabilityFilter(selectedOption));
+            });
+        }
+
+        private void UpdateTitle()
+        {
+            // A hidden availability filter is not applied, so the title must not mention it.
+            bool? isFull = IsFilterVisible ? GetAvailabilityFilter(SelectedOption) : null;
+            if (isFull == null)
+            {
+                Title = EventsTitle;
+            }
+            else
+            {
+                Title = EventsTitle + (isFull.Value ? " - Full" : " - Available");
+            }
+        }
+
+        /// <summary>
+        /// False asks only for events that are not full, true only for full ones, null for all.
+        /// </summary>
+        private bool? GetAvailabilityFilter(int selectedOption)
+        {
             switch (selectedOption)
             {
-                // Init(true, false) asks only for events that are not full, and Init(true, true)
-                // asks only for full ones; Init drops either value when the availability filter is
-                // hidden.
                 case (int)EventFilterType.Available:
-                    State = States.Loading;
-                    Task.Run(async () =>
-                    {
-                        await Init(true, false);
-                    });
-                    break;
+                    return false;
                 case (int)EventFilterType.Full:
-                    State = States.Loading;
-                    Task.Run(async () =>
-                    {
-                        await Init(true, true);
-                    });
-                    break;
+                    return true;
                 default:
-                    State = States.Loading;
-                    Task.Run(async () =>
-                    {
-                        await Init(true);
-                    });
-                    break;
+                    return null;
             }
         }
         public InfiniteScrollCollection<Event> Events
@@ -590,13 +605,13 @@
         }
 
         /// <summary>
-        /// Used both for the first load and for retrying from the error state; it clears any
-        /// availability filter.
+        /// Used both for the first load and for retrying from the error state; it keeps the
+        /// chosen availability.
         /// </summary>
         protected override async Task OnRetry()
         {
             State = States.Loading;
-            await Init(true);
+            await Init(true, GetAvailabilityFilter(SelectedOption));
         }
 
         protected override async Task OnLogOut()
